The boot tests check how often things happen but hardly check their order or what happens on a repeat. One test's name promises that ticking starts after the first confirmed load, yet nothing in it looks at that load, so ticks that started early could pass. Nothing checks that when-pause ticks stay silent outside pause, or that a second reload behaves like the first. After an unload the scene manager did not ask for, the test also stops too soon to notice the menu coming back. Please cover these rules and keep every existing check.

These tests sample counters at fixed moments. That is good for saying "by now this has happened", but weak for saying "this happened after that". The boot rules are mostly about order: a load is confirmed, then ticking begins, then a pause is announced before its flag flips, then the game resumes. I want the tests to state that order outright.

The clearest gap is in TickingMachineTicksAfterTheFirstConfirmedLoadAndHoldsTickInPause. It subscribes to the four kinds of tick and to the pause and resume events, but never to LoadingConfirmed. It checks that the sum of ticks is zero after 1.5 s and that three counters are positive after one more second. The load its name speaks of is absent from the body.

Take a concrete failure. Suppose ticking began at 1.8 s and the load was confirmed at 2 s. At 1.5 s the sum is 0, and at 2.5 s ticks, nonPause and fixedTicks are all above zero, so the present lines pass. With an ordered record, the same run reads "first tick, confirmed MainMenu" where the test expects "confirmed MainMenu, first tick", and it fails with both strings in the message.

So I want a small recorder that subscribes once and does two things: count ticks, and write down the rare events in the order they arrive. The counters stay because the pause checks compare amounts before and after a run. The written order covers what counters cannot. Noting every tick would bury the useful entries, so only the first one goes in.

An alternative is to capture the tick sum inside a LoadingConfirmed handler and assert that it is zero. That settles this one question but adds another local to a test that already opens with eight lines of counters and subscriptions. It also says nothing about where pause and resume fall. A single string reads like the rule itself and compares with an ordinary Assert.Equal, so I prefer it.

The first-tick entry needs a definition. The present sum covers Tick, TickNonPause and FixedTick and leaves out TickWhenPause, so I keep that set: whichever of the three comes first writes "first tick". I do not care which one wins, because their relative order within a frame is not a rule these tests claim. The handler makes the note before it increments, so the sum is still zero exactly once.

The pause entry has to carry the flag. Today pauseSeen stores TickingMachine.isPause as the handler sees it, and the test asserts that it is false. The recorder writes "pause with isPause False" in that case. If the flag flipped first, the entry would end in True and the EndsWith check would fail. That keeps the old check and also ties it to its place in the sequence.

The resume check becomes the full sequence, compared right after the second SetNonControllerPause call, at the point where resumed is compared with 1 today. It still demands exactly one resume, and it also rules out an extra pause or a second confirmed load up to then. I also assert that isPause is false there; at present the test only infers this from ticks growing afterwards.

TickWhenPause is only half covered. The present test asks that whenPause be above zero after a second in pause, which also passes if that event fires all the time. I add a zero check before the pause and compare the count across the half second after resuming. If the count went from 60 in pause to 90 after resuming, the present lines would accept it, while the new ones report 60 against 90. I take the event's name as the rule here.

The boot test benefits from the same recorder. It holds a counter and the last scene name, and after 2.5 s expects 1 and "MainMenu". The string "confirmed MainMenu, first tick" says both, since a second confirmation would add another entry. It also requires ticking to have begun by then, which fits the tick test, where the counters are positive after 1.5 s plus 1 s of the same start.

Reloading deserves its own repeated case. ReloadCurrentScene depends on a callback that runs once the unload finishes, and a callback that is never released would probably show up only on the next reload. I reload twice in one test and, each time, expect the old menu to be destroyed, the current scene to be back and the confirmed count to equal the number of reloads. If the first callback stayed registered and loaded the menu again, I would expect the second pass to show a count other than 2.

That test also asserts that the "Unexpected scene unloaded" error for MainMenu never appears, because both unloads are the manager's own. I give each pass 2.5 s, the time the first boot gets to confirm its load. A separate test keeps this away from the existing reload test, whose remaining checks stay as they are. Only a single confirmed count is needed there, so it uses a plain local and not the recorder.

The unrequested unload has a related blind spot. After SceneManager.UnloadSceneAsync the test runs 0.1 s, checks the logged error and then the current scene. If a leftover callback started loading the menu at that moment, its confirmation would probably still be about two seconds away. Running another 2.5 s and expecting confirmed to remain 1 closes that gap, and the CurrentScene check then covers the longer stretch as well.

The recorder stays private to this test class, since only these tests need it. It needs no extra import: the order is built as a plain string that stays null until the first event. The main risk is an expected string that is too strict about something incidental, so only confirmed loads, the first tick, pauses and resumes go into it. The opening comment of the file should mention the order too, now that it is part of what the tests pin down.

@@ -1,6 +1,6 @@
 // Boot: from the player's start to the main menu's start panel, and the rules it rests on: the
 // scene manager's scene bookkeeping and unload callbacks, the loading screen's two endings, and
-// TickingMachine's ticks and pause.
+// TickingMachine's ticks and pause, with the order in which their events come.
 using GameHost;
 using SGP;
 using UnityEngine;
@@ -15,14 +15,11 @@
     public void BootsThroughLoadingScreenAndIntroToStartPanel()
     {
         using var game = new TestGame();
-        int confirmed = 0;
-        string confirmedScene = null;
-        MELMERENSceneManager.LoadingConfirmed += scene => { confirmed++; confirmedScene = scene.name; };
+        var events = new EventRecorder();
 
         // The first load shows only the black canvas and is confirmed without a button press.
         Host.Run(2.5f);
-        Assert.Equal(1, confirmed);
-        Assert.Equal("MainMenu", confirmedScene);
+        Assert.Equal("confirmed MainMenu, first tick", events.Timeline);
         Assert.Equal(Game.MainMenuSceneIndex, MELMERENSceneManager.CurrentScene);
         Assert.Equal(-1, MELMERENSceneManager.LastScene);
         Assert.NotNull(GameObject.Find("BlackCanvas"));
@@ -82,7 +79,34 @@
         SceneManager.UnloadSceneAsync(SceneManager.GetSceneByBuildIndex(Game.MainMenuSceneIndex));
         Host.Run(0.1f);
         Assert.Contains("Error: Unexpected scene unloaded! Scene name: MainMenu", game.Log);
-        Assert.Equal(Game.MainMenuSceneIndex, MELMERENSceneManager.CurrentScene);
+        // No callback is left over from the reload to bring the scene back.
+        Host.Run(2.5f);
+        Assert.Equal(1, confirmed);
+        Assert.Equal(Game.MainMenuSceneIndex, MELMERENSceneManager.CurrentScene);
+    }
+
+    [Fact]
+    public void EachReloadUnloadsTheOldMenuAndIsConfirmedOnce()
+    {
+        using var game = new TestGame();
+        game.RunToStartPanel();
+        int confirmed = 0;
+        MELMERENSceneManager.LoadingConfirmed += _ => confirmed++;
+
+        // The second reload must not meet a callback left over from the first.
+        for (int reload = 1; reload <= 2; reload++)
+        {
+            var oldMenu = game.Menu;
+            Assert.True(oldMenu != null);
+            MELMERENSceneManager.ReloadCurrentScene();
+            Assert.Equal(-1, MELMERENSceneManager.CurrentScene);
+            Host.Run(2.5f);
+            Assert.True(oldMenu == null);
+            Assert.Equal(Game.MainMenuSceneIndex, MELMERENSceneManager.CurrentScene);
+            Assert.Equal(reload, confirmed);
+        }
+        // Both unloads were the manager's own, so neither is reported.
+        Assert.DoesNotContain("Error: Unexpected scene unloaded! Scene name: MainMenu", game.Log);
     }
 
     [Fact]
@@ -116,33 +140,61 @@
     public void TickingMachineTicksAfterTheFirstConfirmedLoadAndHoldsTickInPause()
     {
         using var game = new TestGame();
-        int ticks = 0, nonPause = 0, whenPause = 0, fixedTicks = 0, resumed = 0;
-        bool? pauseSeen = null;
-        TickingMachine.Tick += _ => ticks++;
-        TickingMachine.TickNonPause += _ => nonPause++;
-        TickingMachine.TickWhenPause += _ => whenPause++;
-        TickingMachine.FixedTick += _ => fixedTicks++;
-        TickingMachine.OnPauseGame += _ => pauseSeen = TickingMachine.isPause;
-        TickingMachine.OnResumeGame += _ => resumed++;
+        var events = new EventRecorder();
 
         Host.Run(1.5f);
-        Assert.Equal(0, ticks + nonPause + fixedTicks);
+        Assert.Equal(0, events.Ticks + events.NonPause + events.FixedTicks);
         Host.Run(1f);
-        Assert.True(ticks > 0 && nonPause > 0 && fixedTicks > 0);
+        Assert.True(events.Ticks > 0 && events.NonPause > 0 && events.FixedTicks > 0);
+        Assert.Equal(0, events.WhenPause);
+        Assert.Equal("confirmed MainMenu, first tick", events.Timeline);
 
         // The pause event comes before the flag flips; in pause only the non-pause ticks run.
         TickingMachine.SetNonControllerPause();
-        Assert.False(pauseSeen);
+        Assert.EndsWith(", pause with isPause False", events.Timeline);
         Assert.True(TickingMachine.isPause);
-        int t = ticks, n = nonPause, f = fixedTicks;
+        int t = events.Ticks, n = events.NonPause, f = events.FixedTicks;
         Host.Run(1f);
-        Assert.Equal(t, ticks);
-        Assert.Equal(f, fixedTicks);
-        Assert.True(nonPause > n && whenPause > 0);
+        Assert.Equal(t, events.Ticks);
+        Assert.Equal(f, events.FixedTicks);
+        Assert.True(events.NonPause > n && events.WhenPause > 0);
 
         TickingMachine.SetNonControllerPause();
-        Assert.Equal(1, resumed);
+        Assert.Equal("confirmed MainMenu, first tick, pause with isPause False, resume", events.Timeline);
+        Assert.False(TickingMachine.isPause);
+        int w = events.WhenPause;
         Host.Run(0.5f);
-        Assert.True(ticks > t && fixedTicks > f);
+        Assert.True(events.Ticks > t && events.FixedTicks > f);
+        Assert.Equal(w, events.WhenPause);
+    }
+
+    // Counts the ticks from the moment it is made, and writes down in order each confirmed load,
+    // the first tick (TickWhenPause aside), and each pause and resume.
+    private sealed class EventRecorder
+    {
+        public int Ticks, NonPause, WhenPause, FixedTicks;
+        public string Timeline;
+
+        public EventRecorder()
+        {
+            MELMERENSceneManager.LoadingConfirmed += scene => Note("confirmed " + scene.name);
+            TickingMachine.Tick += _ => { NoteFirstTick(); Ticks++; };
+            TickingMachine.TickNonPause += _ => { NoteFirstTick(); NonPause++; };
+            TickingMachine.FixedTick += _ => { NoteFirstTick(); FixedTicks++; };
+            TickingMachine.TickWhenPause += _ => WhenPause++;
+            TickingMachine.OnPauseGame += _ => Note("pause with isPause " + TickingMachine.isPause);
+            TickingMachine.OnResumeGame += _ => Note("resume");
+        }
+
+        private void NoteFirstTick()
+        {
+            if (Ticks + NonPause + FixedTicks == 0)
+                Note("first tick");
+        }
+
+        private void Note(string what)
+        {
+            Timeline = Timeline == null ? what : Timeline + ", " + what;
+        }
     }
 }
